The boot sequence assumes the Menu scene always loads. If the Addressables load of Menu fails, nothing checks for it. The coroutine goes on to activate a scene that was never loaded, which most likely throws and leaves the game frozen on the logo. The completion handler also asks GameManager to load the shared assets whether or not the load worked.

The boot should retry a failed Menu load a configurable number of times, with a short pause between attempts. Shared assets should be requested only once, after a successful load. If every attempt fails, the boot should stop cleanly and expose the failure so other code can react instead of crashing.

Right now `Start` starts a single `Addressables.LoadSceneAsync("Menu", ...)` with `activateOnLoad: false` and subscribes `LoadSceneSharedAssets` to its `Completed` event. After the splash it calls `Addressables.ResourceManager.Acquire(sceneAsync)`, yields on the handle, waits until more than 5 seconds have passed since the logo started, and calls `sceneAsync.Result.ActivateAsync()`. Nowhere is `sceneAsync.Status` looked at. When the load fails, `Result` is a default `SceneInstance`, and activating it probably yields nothing usable. The loop that reads `asyncOp.isDone` then either faults or never finishes. Either way `isSceneLoaded` never becomes true and the object stays on the logo.

`LoadSceneSharedAssets` has the same blind spot. It ignores the handle it receives and always calls `GameManager.instance.LoadSceneSharedAssets()`, so a failed Menu load still triggers shared asset loading. The class already declares a `sharedAssetsAlreadyLoaded` field that nothing reads. That suggests a once-only guard for this handler was intended. It becomes necessary as soon as more than one handle can complete.

The fix I want is a bounded retry. The load is pulled into a small private method that bumps an attempt counter, starts the Addressables load with exactly the same arguments as today, and subscribes the completion handler. `Start` calls it once where the load is started now. After the splash, the coroutine yields on the handle and then loops while the status is not `Succeeded`. Each pass logs the attempt number, the limit and `OperationException`, then releases the failed handle. If the limit is reached, it marks the load as failed and leaves the coroutine. Otherwise it waits `menuLoadRetryDelay` seconds of real time, starts a new load and yields on that one. Only after the loop does it acquire the handle.

I use `WaitForSecondsRealtime` for the pause on purpose. The logo wait below already uses `Time.unscaledTime` so that it ignores `Time.timeScale`, and the retry pause should behave the same way.

Moving `Acquire` to after the loop is the one ordering change. Today the handle is acquired before the yield. With retries, a failed handle should only be released, not acquired and then released twice. Acquiring only the handle that actually succeeded keeps the reference count the same as today at the point where it matters, which is when the scene is activated. Releasing a failed scene handle with `Addressables.Release` is probably enough to drop it. Whether Addressables wants a different call for a scene handle that never loaded is still to be checked.

I considered retrying inside the `Completed` callback instead. That would start the next attempt immediately, even during the splash. But it would scatter the control flow between the coroutine and a callback and make the coroutine's `yield return sceneAsync` race against a handle being swapped underneath it. Keeping the retry in the coroutine means every load is awaited in one place. The cost is that a failure during the splash is only retried after the splash, which is acceptable because Menu cannot be shown before then anyway.

The handler becomes two checks. It returns if the handle did not succeed. It also returns if `sharedAssetsAlreadyLoaded` is already set, and sets it just before calling GameManager. Each retry subscribes the handler to its own new handle. The flag guarantees the shared assets are requested at most once for the whole boot, and only after a good load.

For the exhausted case I add `menuLoadFailed` with a read-only `HasMenuLoadFailed` property next to `IsSceneLoaded`. When every attempt fails, the coroutine ends with the object still active and `isSceneLoaded` false, which matches what a caller sees today while loading is in progress. The new property gives other code a way to distinguish "still loading" from "gave up". The existing boot test expects the object inactive and `IsSceneLoaded` true after a normal boot. The success path still ends exactly that way, so that expectation holds.

For limits, two new serialized fields are added: `maxMenuLoadAttempts` defaults to 3 and `menuLoadRetryDelay` defaults to 1 second. The first attempt always runs, because the counter is incremented before the limit is compared. So a limit of 0 or 1 means one attempt and no retry, and the comparison `menuLoadAttempts >= maxMenuLoadAttempts` can never allow more attempts than configured for a limit of 1 or more.

Example one: the first load fails and the second succeeds. Under the present lines, the shared asset load starts even though nothing loaded, and `sceneAsync.Result.ActivateAsync()` works on a default `SceneInstance`, so the boot breaks. Under the new lines, the log reads "Menu scene load attempt 1 of 3 failed: ..." and the failed handle is released. After a 1 second real-time pause, attempt 2 starts and succeeds. Its `Completed` event triggers the shared asset load once, the handle is acquired, and the logo wait still measures more than 5 seconds from `startTime`.

Example two: all three attempts fail. The log shows attempts 1, 2 and 3 failing, followed by "Giving up on loading the Menu scene". `HasMenuLoadFailed` is true, `IsSceneLoaded` stays false, GameManager is never asked for shared assets, and nothing throws.

Two comments have to change. The file header describes the boot as if the load always succeeds, so it gains a sentence about the retries and the failure state. The comment above the load says the `Completed` handler always asks for shared assets, which is no longer true, so it now points at the load method and the retry below.

A test should pin down three things. With a Menu that cannot load, the boot should finish with `HasMenuLoadFailed` true, `IsSceneLoaded` false and the object still active, and it should log exactly `maxMenuLoadAttempts` failures. With a good Menu, the existing checks should still pass and `HasMenuLoadFailed` should stay false. The shared asset request should happen exactly once in both the success-first and success-after-retry cases.

@@ -3,7 +3,9 @@
  * priority, draws the Unity splash screen, preloads language assets and starts loading Menu
  * without activating it. After the splash it plays the logo animation and waits for both the load
  * and more than 5 seconds of logo time. It then activates Menu and waits for
- * AchievementManager.IsReady, then deactivates itself and sets isSceneLoaded. The first instance
+ * AchievementManager.IsReady, then deactivates itself and sets isSceneLoaded. A failed Menu load
+ * is retried up to maxMenuLoadAttempts times with menuLoadRetryDelay seconds between attempts;
+ * if every attempt fails it stops, stays active and reports HasMenuLoadFailed. The first instance
  * persists across scene loads as a singleton.
  */
 using System.Collections;
@@ -18,13 +20,18 @@
 
 public class PreLoadScene : MonoBehaviour {
     [SerializeField] private float waitTime = 5f;
+    [SerializeField] private int maxMenuLoadAttempts = 3;
+    [SerializeField] private float menuLoadRetryDelay = 1f;
     private const float VIDEO_TIME_ERROR = .1f;
     [SerializeField] private PressAnyKeyToContinue pressAnyKey;
     [SerializeField] private Animator untitledIntroAnimation;
 
     public static PreLoadScene instance;
     public bool IsSceneLoaded => isSceneLoaded;
+    public bool HasMenuLoadFailed => menuLoadFailed;
     private bool isSceneLoaded;
+    private bool menuLoadFailed;
+    private int menuLoadAttempts;
     private float startTime;
     private AsyncOperationHandle<SceneInstance> sceneAsync;
     private bool endLoadSceneAsync;
@@ -53,11 +60,9 @@
 
         yield return LocalizationManager.PreloadLanguageAssets();
 
-        // With activateOnLoad false, the loaded scene is held back until ActivateAsync below; the
-        // Completed handler asks GameManager to load the shared assets as soon as loading
-        // finishes.
-        sceneAsync = Addressables.LoadSceneAsync("Menu", loadMode: UnityEngine.SceneManagement.LoadSceneMode.Single, activateOnLoad: false, priority: 100);
-        sceneAsync.Completed += LoadSceneSharedAssets;
+        // StartMenuLoad loads Menu with activateOnLoad false, so the scene is held back until
+        // ActivateAsync below. A failed attempt is retried further down once the splash is over.
+        StartMenuLoad();
 
         while (!SplashScreen.isFinished) {
             SplashScreen.Draw();
@@ -69,8 +74,23 @@
         float startTime = Time.unscaledTime;
         untitledIntroAnimation.Play("LogoAnimation");
 
+        yield return sceneAsync;
+        while (sceneAsync.Status != AsyncOperationStatus.Succeeded) {
+            VelnoTro.Log(string.Format("Menu scene load attempt {0} of {1} failed: {2}",
+                menuLoadAttempts, maxMenuLoadAttempts, sceneAsync.OperationException));
+            Addressables.Release(sceneAsync);
+            if (menuLoadAttempts >= maxMenuLoadAttempts) {
+                menuLoadFailed = true;
+                VelnoTro.Log("Giving up on loading the Menu scene");
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(menuLoadRetryDelay);
+            StartMenuLoad();
+            yield return sceneAsync;
+        }
+
+        // Only the handle that actually loaded is kept alive; failed ones were released above.
         Addressables.ResourceManager.Acquire(sceneAsync);
-        yield return sceneAsync;
 
         VelnoTro.Log("Finished Loading Menu Scene");
 
@@ -100,7 +120,20 @@
         VelnoTro.Log(string.Format("PRE-SCENE UNLOADED IN: {0} seconds", Time.time - startTime));
     }
 
+    // Each attempt counts towards maxMenuLoadAttempts; the first attempt always runs.
+    private void StartMenuLoad() {
+        menuLoadAttempts++;
+        sceneAsync = Addressables.LoadSceneAsync("Menu", loadMode: UnityEngine.SceneManagement.LoadSceneMode.Single, activateOnLoad: false, priority: 100);
+        sceneAsync.Completed += LoadSceneSharedAssets;
+    }
+
+    // Every attempt subscribes here, so shared assets are requested only once and only after a
+    // successful load.
     private void LoadSceneSharedAssets(AsyncOperationHandle<SceneInstance> scene) {
+        if (scene.Status != AsyncOperationStatus.Succeeded || sharedAssetsAlreadyLoaded) {
+            return;
+        }
+        sharedAssetsAlreadyLoaded = true;
         GameManager.instance.LoadSceneSharedAssets();
     }
 
